PusherClient repeats itself in ways that make it harder to change safely. The event and data member names of a message are spelled separately where a subscription is sent and where an incoming message is read, the log prefix is typed out in each socket callback, and the class's own fields are reached with and without a qualifier. Please tidy this so the message format is described in one place and each repeated text has one source. Nothing a caller, a log reader or the server sees should change: same JSON, log texts, handler arguments and exceptions.

The class speaks one small message format in two directions. Subscribe builds an anonymous object whose members are called event and data, turns it into a JObject and sends its text. OnMessage parses the incoming text and looks up the same two members by string literal. The names have to agree because they belong to the same protocol, yet nothing in the code connects them: one side spells them as C# property names, with an @ escape because event is a keyword, and the other as quoted strings.

The second repetition is in the constructor. The handlers for open, close and error each start their text with the same "PusherClient. " prefix. Three copies are harmless today, but a typo in one would quietly break any search of the log by that prefix. The third is cosmetic: ListenForEvent and Dispose reach fields through this, while Subscribe and OnMessage use the bare names, and Dispose mixes both within a few lines. A reader can waste a moment wondering whether the qualifier is there to avoid a clash, and it is not: the parameter eventHandler differs from the field eventHandlers.

I want the format in one spot, so I put a pair of private static helpers next to each other, WriteFrame and ReadFrame, both using two constants for the member names. Subscribe then only says which event it sends and with what payload, and OnMessage only says what happens to a message once it is split. The constants follow the lower camel case of pusherUrlTemplate. The prefix becomes a constant beside them.

I considered keeping the anonymous object and only introducing constants for the reading side. That does not work well, since a property name in an anonymous type cannot come from a constant, so the duplication would survive in a less obvious form. A dedicated message class with serialisation attributes is another option, but it is heavy for two members and brings mapping rules of its own. Returning a tuple from ReadFrame would read nicely, but on older framework targets it may need an extra package, so I use out parameters, which the code already relies on in its TryGetValue call.

The sent text must stay as it is. For Subscribe("orders") the present code produces an object with event set to "pusher:subscribe" and then data holding an object whose channel is "orders", in the default indented layout of JObject.ToString. The new code fills a JObject in the same order, event first and data second, with the same nested channel member, and calls the same parameterless ToString, so the text is the same. The one theoretical difference is that JObject.FromObject consults process-wide Json.NET defaults, while a JObject built directly does not. The names are already lower case, so a camel case setting would make no difference, but it is worth a quick check that the program does not install something more exotic.

On the receiving side, take the frame {"event":"trade","data":"x"}. Today eventName becomes "trade" and dataString becomes "x", and the handler registered for "trade" is invoked with "x". With ReadFrame the two out values are the same and the lookup that follows is untouched. If data is a nested object rather than a string, both forms call ToString on the token, so the handler still gets its indented JSON text.

Malformed input deserves care, because a tidy-up is an easy place to change it by accident. A frame such as {"event":"trade"} has no data member, so the indexer returns null and the ToString call throws a NullReferenceException before any handler is looked up. I keep that: ReadFrame reads both members straight away, event first, without null-conditional operators. Reading data only after a handler is found would look like a harmless economy, but it would make unhandled events with no data pass silently where they throw today. Whether that would be better is a separate question.

For logging I leave the calls inside the constructor's lambdas and change only how their text is composed. Moving them into named methods would be possible, but the logger may record the calling member, and I would rather not alter that for the sake of tidiness. The default error handler is still used only when onError is null, which matters because CommandManager passes null there. Prefix plus remainder gives exactly the present strings, such as "PusherClient. WebSocket connection opened."

The comment in OnMessage has to follow the code. Its example describes how a frame is split, so it belongs on ReadFrame, while the remark that events with no registered handler are dropped stays in OnMessage. Dispose keeps its order of steps: return if the socket is already null, clear the handlers, close, then set the field to null. Only the qualifiers go. No public signature moves, so CommandManager, which constructs the client, connects, subscribes, then registers a handler and later disposes, compiles as before.

A test should pin the two directions separately. For sending, the text for a known channel should be compared as a whole string, so that member order and layout are covered as well as content. For receiving, I would check a string payload, an object payload, an event with no handler, and a frame lacking data, which should still throw. The helpers are private and the socket is created in the constructor, so such tests probably need a local WebSocket server or reflection; I would not widen visibility just for them.

@@ -16,6 +16,10 @@
     public class PusherClient : IDisposable
     {
         private const string pusherUrlTemplate = "wss://ws.pusherapp.com/app/{0}?protocol=7&client=websocket-sharp&encrypted=true";
+        private const string logPrefix = "PusherClient. ";
+        // Member names of the JSON object in every frame, shared by WriteFrame and ReadFrame.
+        private const string eventMember = "event";
+        private const string dataMember = "data";
         private WebSocket webSocket;
         /// <summary>
         /// Holds one handler per event name, so registering a name again replaces the earlier
@@ -28,11 +32,11 @@
             webSocket = new WebSocket(string.Format(pusherUrlTemplate, appKey));
 
             webSocket.OnMessage += OnMessage;
-            webSocket.OnOpen += (sender, e) => Log.Info("PusherClient. WebSocket connection opened.");
-            webSocket.OnClose += (sender, e) => Log.Info("PusherClient. WebSocket connection closed.");
+            webSocket.OnOpen += (sender, e) => Log.Info(logPrefix + "WebSocket connection opened.");
+            webSocket.OnClose += (sender, e) => Log.Info(logPrefix + "WebSocket connection closed.");
             // A caller-supplied onError replaces the default logging handler rather than adding to
             // it.
-            webSocket.OnError += onError ?? ((sender, e) => Log.Error(e.Exception, "PusherClient. WebSocket error: " + e.Message));
+            webSocket.OnError += onError ?? ((sender, e) => Log.Error(e.Exception, logPrefix + "WebSocket error: " + e.Message));
         }
 
         public bool IsConnected()
@@ -47,42 +51,58 @@
 
         public void Subscribe(string channelName)
         {
-            var subscribeMessage = new
-            {
-                @event = "pusher:subscribe",
-                data = new { channel = channelName }
-            };
-
-            webSocket.Send(JObject.FromObject(subscribeMessage).ToString());
+            webSocket.Send(WriteFrame("pusher:subscribe", new JObject { ["channel"] = channelName }));
         }
 
         public void ListenForEvent(string eventName, Action<string> eventHandler)
         {
-            this.eventHandlers[eventName] = eventHandler;
+            eventHandlers[eventName] = eventHandler;
         }
 
         public void Dispose()
         {
             // Once the socket has been released, a second Dispose call returns here and does
             // nothing.
-            if (this.webSocket == null)
+            if (webSocket == null)
             {
                 return;
             }
 
             eventHandlers.Clear();
-            this.webSocket.Close();
-            this.webSocket = null;
+            webSocket.Close();
+            webSocket = null;
+        }
+
+        /// <summary>
+        /// Builds the JSON text of an outgoing frame; the counterpart of ReadFrame.
+        /// </summary>
+        private static string WriteFrame(string eventName, JToken data)
+        {
+            var message = new JObject
+            {
+                [eventMember] = eventName,
+                [dataMember] = data
+            };
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Splits the JSON text of an incoming frame into its event name and data; for example
+        /// {"event":"trade","data":"x"} gives "trade" and "x".
+        /// </summary>
+        private static void ReadFrame(string frame, out string eventName, out string dataString)
+        {
+            var message = JObject.Parse(frame);
+            eventName = message[eventMember].ToString();
+            dataString = message[dataMember].ToString();
         }
 
         private void OnMessage(object sender, MessageEventArgs e)
         {
-            // Each frame is parsed as JSON with "event" and "data" members; for example
-            // {"event":"trade","data":"x"} calls the "trade" handler with "x". Events with no
+            // The handler registered for the event name receives the data; events with no
             // registered handler are dropped.
-            var message = JObject.Parse(e.Data);
-            var eventName = message["event"].ToString();
-            var dataString = message["data"].ToString();
+            ReadFrame(e.Data, out var eventName, out var dataString);
 
             if (eventHandlers.TryGetValue(eventName, out var eventHandler))
             {
